pySodorFormHogugPardakhtiToCashManageComponent handles Hogug links, yet its only insert and load methods carry Mosaede in their names, so calling code reads as if it worked on something else. Offer the same two operations as InsertSodorFormHogugPardakhtiToCashManage and LoadSodorFormHogugPardakhtiToCashManage, matching the data layer. The existing Mosaede names must keep working with the same results, because several forms use them.

The component takes a pySodorFormHogugPardakhtiToCashManage entity and passes it to data-layer methods whose names also say HogugPardakhti, but its own public methods are called InsertSodorFormMosaedeToCashManage and LoadSodorFormMosaedeToCashManage. The summary on the insert method admits the mismatch and tells callers to live with it. Someone searching for the operation by the entity or data-layer name does not find the business-layer method, and someone reading a call site sees a word that matches neither the class nor the argument.

A plain rename would fix the wording but break callers. The frmPaySodorFormHogugPardakhtiToCashManage form calls both methods under the present names, and frmPaySodorSanadHesab calls the load one, so those names have to stay. I want both names available, with the translation logic living in one place only. I put the existing bodies under the Hogug names and let the Mosaede names forward. The opposite arrangement would also work, but it would leave the real code under the misleading name and make the accurate one look like the afterthought. Copying the switch into new methods is worse, since two copies of the status mapping could drift apart.

I considered marking the old names with the Obsolete attribute and decided against it. It would raise compiler warnings at every present call, and a project that treats warnings as errors would stop building. A summary line saying the name is kept for existing callers points people to the other name without that cost. Parameter types, parameter names and return types are identical across each pair, so a caller can switch by changing only the method name.

Take a load where the data layer answers CanNotAccessDB. Today LoadSodorFormMosaedeToCashManage gives ErrorInConnectionString, following the translation the header describes, while a call to LoadSodorFormHogugPardakhtiToCashManage on this component does not compile. Afterwards both calls give ErrorInConnectionString. A successful insert likewise gives OperationSuccessful through either name. The entity is handed along as the same reference, so whatever the load fills in on it still reaches a caller who used the old name, which matters because the forms ignore the returned status and probably read the entity afterwards. One data-layer object is still built per call, because the forwarding methods create none themselves.

Some comments have to move with this. The header says each method stores its status in a local variable and returns it after the switch, which is no longer so for the two forwarding methods, and the insert summary's instruction to use only the declared name stops being right. A test should pin down that each pair returns the same status for the same data-layer outcome, and that an entity loaded through the Mosaede name ends up filled exactly as through the Hogug one. That probably needs a test database, since the component constructs its data-layer object directly.

@@ -1,8 +1,9 @@
 /*
  * Inserts and loads pySodorFormHogugPardakhtiToCashManage links through
  * pySodorFormHogugPardakhtiToCashManageComponentDB, building a new data-layer object on each call.
- * Unlike the other components in this document, each method stores the translated status in a
- * local variable and returns it after the switch instead of returning from inside each case. The
+ * Unlike the other components in this document, each HogugPardakhti method stores the translated
+ * status in a local variable and returns it after the switch instead of returning from inside each
+ * case; the Mosaede methods only forward to the HogugPardakhti ones. The
  * translation itself matches the others: CanNotAccessDB becomes ErrorInConnectionString and the
  * other three listed statuses keep their names.
  */
@@ -17,10 +18,19 @@
         #region InsertSodorFormMosaedeToCashManage
 
         /// <summary>
-        /// The method is named with Mosaede, but the data-layer method it calls is
-        /// InsertSodorFormHogugPardakhtiToCashManage; callers must use the name as declared here.
+        /// Kept for existing callers; forwards to InsertSodorFormHogugPardakhtiToCashManage and
+        /// returns its status. New code should call that method directly.
         /// </summary>
         public BLL.LIB.GeneralBLL.ComponentStatus InsertSodorFormMosaedeToCashManage(CL.EntityClasses.Pay.pySodorFormHogugPardakhtiToCashManage pyLink)
+        {
+            return InsertSodorFormHogugPardakhtiToCashManage(pyLink);
+        }
+
+        /// <summary>
+        /// Inserts the link through the data-layer method of the same name and returns the
+        /// translated status.
+        /// </summary>
+        public BLL.LIB.GeneralBLL.ComponentStatus InsertSodorFormHogugPardakhtiToCashManage(CL.EntityClasses.Pay.pySodorFormHogugPardakhtiToCashManage pyLink)
         {
             // ps is set to OperationSuccessful before the switch and is the value the method
             // returns.
@@ -51,10 +61,19 @@
         #region LoadSodorFormMosaedeToCashManage
 
         /// <summary>
-        /// Same shape as the insert method, calling LoadSodorFormHogugPardakhtiToCashManage; pyLink
+        /// Kept for existing callers; forwards to LoadSodorFormHogugPardakhtiToCashManage and
+        /// returns its status. New code should call that method directly.
+        /// </summary>
+        public BLL.LIB.GeneralBLL.ComponentStatus LoadSodorFormMosaedeToCashManage(CL.EntityClasses.Pay.pySodorFormHogugPardakhtiToCashManage pyLink)
+        {
+            return LoadSodorFormHogugPardakhtiToCashManage(pyLink);
+        }
+
+        /// <summary>
+        /// Same shape as the insert method, calling the data-layer method of the same name; pyLink
         /// is passed on as given, and only the status comes back.
         /// </summary>
-        public BLL.LIB.GeneralBLL.ComponentStatus LoadSodorFormMosaedeToCashManage(CL.EntityClasses.Pay.pySodorFormHogugPardakhtiToCashManage pyLink)
+        public BLL.LIB.GeneralBLL.ComponentStatus LoadSodorFormHogugPardakhtiToCashManage(CL.EntityClasses.Pay.pySodorFormHogugPardakhtiToCashManage pyLink)
         {
             BLL.LIB.GeneralBLL.ComponentStatus ps = BLL.LIB.GeneralBLL.ComponentStatus.OperationSuccessful;
             pySodorFormHogugPardakhtiToCashManageComponentDB dalHesab = new pySodorFormHogugPardakhtiToCashManageComponentDB();
